Hashing here only works on strings. The MD5 helper always runs its argument through UTF-8 first, so there is no way to hash raw bytes, such as encrypted output or a downloaded blob, or to hash a file on disk. Callers have to read whole files into memory, or turn binary data into a string, which changes the bytes being hashed. We need MD5 for byte arrays, streams and files, with the same 32-character lowercase hex output as the string version. Existing string hashes must stay exactly the same.

Today `GetMd5String` does four things in one body. It creates an `MD5CryptoServiceProvider`, encodes the string with `UTF8Encoding.UTF8.GetBytes`, computes the hash and formats the 16-byte digest as lowercase hex with `"x2"`. `ShuffleString` ends by calling `GetMd5String`, so its results depend on that formatting as well. Nothing in the class hashes anything that is not a string.

Encoding and hashing are tied together, and that is the gap. A caller holding a `byte[]`, for example the output of `Encrypt(byte[])`, has no direct way to get its digest. Decoding those bytes as a string first is lossy, because arbitrary bytes are not valid UTF-8 and invalid sequences come back out as replacement characters. For a file the caller has to load the whole thing and then face the same encoding question. Hashing is part of this class's job, so the missing forms belong here rather than in each caller.

My plan is to split the existing body along its natural seams. A private `ToHexString(byte[])` takes over the `StringBuilder` loop and keeps the existing `"x2"` comment. Moving the comment is right because it describes the formatting, not the string handling. A public `GetDataMd5String(byte[])` creates the MD5 provider, hashes and formats. `GetMd5String(string)` becomes two lines: encode as UTF-8, then hand off to `GetDataMd5String`. Its output cannot change, since it still hashes the same UTF-8 bytes with the same provider type and formats them the same way. `ShuffleString` is therefore unaffected.

For streams, `GetStreamMd5String(Stream)` passes the stream straight to `md5.ComputeHash(Stream)`. That overload reads the stream itself in fixed-size buffers from the current position to the end, and it does not close the stream. The caller keeps ownership, which fits a helper that did not open the stream. I note the position behaviour in a comment, because a stream that has been partly read hashes only what remains, and that surprises people.

For files, `GetFileMd5String(string path)` opens the file with `File.OpenRead` inside a `using` block and delegates to the stream version. The file is never loaded whole, so large files cost one buffer of memory, not their full size. `System.IO` is already imported for `MemoryStream`, so `File`, `FileStream` and `Stream` need no new import.

I considered overloading `GetMd5String` with `byte[]` and `Stream` parameters instead of adding distinctly named methods. The problem is a call like `GetMd5String(null)`. With only the string version it compiles, because null converts to string. With a `byte[]` overload next to it, the call becomes ambiguous and stops compiling. Such a call is unlikely, but separate names keep every current call site compiling, whatever it passes. The names also tell a reader which kind of input is expected, and that matters because "hash this string" and "hash these bytes" can give different answers for the same text.

I also considered catching exceptions the way the string `Encrypt` and `Decrypt` do, logging them and returning an empty string. I decided against it. `GetMd5String` itself never caught anything, so the hash family already lets exceptions propagate. For a checksum, an empty string is worse than an exception, because it can be stored or compared as if it were a real digest. A missing file or an unreadable stream therefore throws, and the comment on the file method says so plainly, since the rest of the class sets the opposite expectation.

For error cases, a null `str` still throws from `GetBytes`, exactly as before. A null `data` in the byte version throws `ArgumentNullException` from `ComputeHash`. A null `path` throws from `File.OpenRead`. An empty array, an empty stream or an empty file all hash to the well-known digest of zero bytes, d41d8cd98f00b204e9800998ecf8427e. That also matches `GetMd5String("")`, since the empty string encodes to zero bytes.

Two examples show how the methods relate. `GetMd5String("abc")` gives 900150983cd24fb0d6963f7d28e17f72 today, and after the split it gives the same value by way of `GetDataMd5String` on the three bytes 0x61 0x62 0x63. A file whose whole content is those three bytes, with no byte-order mark, gives the same value from `GetFileMd5String`. By contrast, a file saved with a UTF-8 BOM hashes six bytes and gives a different digest. That is correct, because the file method hashes bytes, not text.

I keep the provider creation the way the file already writes it, `new MD5CryptoServiceProvider()` with no disposal, so the byte version reads like the old body. The `using` is only for the `FileStream`, where leaving a handle open would lock the file on some platforms. The header comment at the top of the class currently describes only the encryption methods. I extend it by a sentence so it also says what the MD5 methods accept and that they all return 32 lowercase hex characters.

Tests should pin down a few things. `GetMd5String` keeps returning the known digests for "", "abc" and a non-ASCII string, so its UTF-8 path is locked in. `GetDataMd5String(UTF8.GetBytes(s))` equals `GetMd5String(s)` for those same strings. `GetStreamMd5String` on a `MemoryStream` positioned at zero equals the byte version, and the same stream positioned partway through equals the hash of the remaining bytes. A file written with `File.WriteAllBytes` hashes the same as its byte array, and a nonexistent path throws rather than returning empty. `ShuffleString("abcde")` should also be checked to still hash "cbaed" as before.

The encryption side is not touched at all. `Encrypt` and `Decrypt` keep their key, IV, mode, padding and string wrappers. So the round trip of "Ann: 42 gold" through the string methods gives the same Base64 text and the same plaintext as it does today.

@@ -1,7 +1,9 @@
 /*
  * Encrypts, decrypts and hashes data. The byte methods run DES in CBC mode with PKCS7 padding and
  * the class's fixed key and IV, so Decrypt reverses Encrypt. The string methods wrap them with
- * UTF-8 and Base64 and turn any exception into a logged empty string.
+ * UTF-8 and Base64 and turn any exception into a logged empty string. The MD5 methods hash a
+ * string's UTF-8 bytes, a raw byte array, the rest of a stream or a whole file, and all return
+ * the digest as 32 lowercase hex characters.
  */
 using System;
 using System.IO;
@@ -97,18 +99,8 @@
 
     public static string GetMd5String(string str)
     {
-        MD5 md5 = new MD5CryptoServiceProvider();
         byte[] data = UTF8Encoding.UTF8.GetBytes(str);
-        byte[] checksum = md5.ComputeHash(data);
-        StringBuilder sb = new StringBuilder();
-        for (int i = 0; i < checksum.Length; i++)
-        {
-            // "x2" gives two lowercase hex digits per byte, so the 16-byte MD5 digest becomes 32
-            // characters.
-            sb.Append(checksum[i].ToString("x2"));
-        }
-
-        return sb.ToString();
+        return GetDataMd5String(data);
     }
 
     public static string ShuffleString(string str)
@@ -122,4 +114,44 @@
         string strSec = new string(charArray, half, charArray.Length - half);
         return GetMd5String(strSec + strFirst);
     }
+
+    public static string GetDataMd5String(byte[] data)
+    {
+        MD5 md5 = new MD5CryptoServiceProvider();
+        byte[] checksum = md5.ComputeHash(data);
+        return ToHexString(checksum);
+    }
+
+    public static string GetStreamMd5String(Stream stream)
+    {
+        // ComputeHash reads from the stream's current position to its end and leaves the stream
+        // open, so the caller still owns it and a half-read stream hashes only what remains.
+        MD5 md5 = new MD5CryptoServiceProvider();
+        byte[] checksum = md5.ComputeHash(stream);
+        return ToHexString(checksum);
+    }
+
+    public static string GetFileMd5String(string path)
+    {
+        // The file is read in buffered chunks by ComputeHash rather than loaded whole, so large
+        // files can be checked without holding them in memory. A missing file throws, like the
+        // other hash methods and unlike the string Encrypt and Decrypt, which log and return empty.
+        using (FileStream fileStream = File.OpenRead(path))
+        {
+            return GetStreamMd5String(fileStream);
+        }
+    }
+
+    static string ToHexString(byte[] bytes)
+    {
+        StringBuilder sb = new StringBuilder();
+        for (int i = 0; i < bytes.Length; i++)
+        {
+            // "x2" gives two lowercase hex digits per byte, so the 16-byte MD5 digest becomes 32
+            // characters.
+            sb.Append(bytes[i].ToString("x2"));
+        }
+
+        return sb.ToString();
+    }
 }
